The appliance list view settles on its view model at load and never looks again. If the context arrives after loading, "this" notifications are ignored; if it is replaced, the view keeps refreshing the old view model and ignores the new one. A refresh also pins the context, so later replacements from the parent no longer arrive. The view should follow the view model that is currently its context, from the first load on. An empty context should leave the current subscription alone, and a context of another type should be ignored instead of throwing at load.

The present code makes one decision in this_Loaded. If vm is null and the DataContext is not, it casts the context, stores it in vm and attaches vm_PropertyChanged. The constructor hooks only the drag helper's Dragging event, so nothing here reacts when the context changes at another moment. That works when the context is in place before the first load and stays the same object forever. It fails quietly in every other order.

Take a view that loads with a null context and receives view model A a moment later. Under the present lines the condition is false at load, vm stays null, and no handler is attached. When A raises PropertyChanged with "this", Initialize and Update never run unless the control happens to be loaded again. Under the new lines the assignment raises DataContextChanged, IsLoaded is true, and FollowDataContext attaches to A. The next "this" then initializes A, updates it and rebinds the tree.

Now take a view that loads with A and is later given B. Today vm is no longer null, so even a second load skips the block. A stays subscribed, B is ignored, and a "this" from A refreshes a view model that the tree no longer shows. With the new lines the handler is taken off A and put on B as soon as B arrives, so only B's notifications have an effect.

There is a second cause, and it would defeat the first fix on its own. After a refresh, vm_PropertyChanged assigns null to DataContext and then assigns the old value back. In WPF such an assignment is a local value: it outranks an inherited context and displaces a one-way binding. So after the first "this" the view is pinned to whatever it held, and a new context on the parent no longer reaches it. Listening to DataContextChanged would not help, because the property would not change. That is why the rebind has to change along with the subscription.

RebindDataContext therefore restores the context the way it was supplied. If ReadLocalValue reports no local value, ClearValue lets the inherited one through again. If a binding was set and the null has displaced it, the same binding is set again. In every other case the remembered value is assigned, as today. The visible effect, the tree seeing null and then its data again, is still there.

The check with IsDataBound looks fussy but matters. A two-way binding survives the assignment of null and writes that null to its source. Setting the binding anew would then read the null back and lose the context. While the binding is still alive, assigning selectionValue does what the present code does and pushes the right object back to the source.

I considered dropping the trip through null altogether and leaving the rebinding to change notifications from the view model. That would rest on what the view model raises for its collections, which still has to be checked, and it would reach past this view. I also considered a flag that silences DataContextChanged during the rebind. It turns out to be unnecessary, because FollowDataContext ignores null and ignores the view model that is already attached, and those are normally the two values the rebind passes through.

Ignoring null is also the cautious choice for its own sake. Today a view whose context becomes null stays subscribed to its view model, and a "this" raised in that period still runs Initialize and Update. A context can be empty for a while, for instance when a control is taken out of a tree from which it inherits. Dropping the subscription then would lose notifications that are handled today. So I read null as no replacement yet, and only a different object moves the handler.

A context of another type needs an answer too. The cast in this_Loaded throws an InvalidCastException for it. Once the view listens to every change, a foreign object inherited from the parent may well pass through briefly, and throwing in the middle of property propagation would be worse than before. With the as conversion vm becomes null, the previous view model is released, and the next suitable context is picked up normally. The exception at load disappears with this, which is a deliberate difference.

I keep the moment of the first subscription where it is. Before the first load vm is null and IsLoaded is false, so this_DataContextChanged does nothing and this_Loaded attaches, as it does now. Attaching earlier would let a "this" raised between construction and load run Initialize sooner than it does today. Once a view model is attached, replacements are followed even while the control is unloaded, so the old one is not held until the next load.

Because vm can now return to null, vm_PropertyChanged needs care. A notification already being delivered may reach this handler after another listener has swapped in a foreign context. I read vm once into current, leave if it is null, and call Initialize and Update on that one object in the same order as before. I do not compare it with sender, since I would then depend on how the view model fills in that argument.

A test should host the view under a parent and count Initialize and Update calls. It should pin down a context that arrives after loading, A replaced by B with "this" raised on both, repeated loads giving a single call per notification, and a null context that keeps the subscription. A foreign object at load must not throw. The most telling case is an inherited A, one refresh, then B on the parent: B must become the view's context and be refreshed on its own "this". The same sequence is worth repeating with a one-way and a two-way binding.

@@ -3,10 +3,13 @@
  * tree view in an ItemsControlDrag and handles its Dragging event. That handler shows a
  * half-transparent 48 by 48 ghost of the first dragged item and replaces each dragged tree node
  * with its SelectionInfo, so a drop target receives those objects. When the view model signals a
- * "this" change, it is initialized and updated, and the DataContext is rebound.
+ * "this" change, it is initialized and updated, and the DataContext is rebound. From the first
+ * load on, the view listens to the view model that is its DataContext now, also when that one
+ * arrives late or replaces another.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using Belnedex.Seacd.Model;
@@ -20,6 +23,7 @@
     public partial class VSelectionApplianceListView : UserControl, IClearViewable
     {
 
+        // The view model whose PropertyChanged is handled now; null while there is none.
         private VSelectionApplianceListViewModel vm;
 
         /// <summary>
@@ -32,6 +36,7 @@
             InitializeComponent();
             this.ApplianceListViewDrag = new ItemsControlDrag<ApplianceInfoTreeNode>(this.applianceTreeView);
             this.ApplianceListViewDrag.Dragging += this.applianceListViewDrag_Dragging;
+            this.DataContextChanged += this.this_DataContextChanged;
         }
 
         #region IClearViewable メンバ
@@ -48,11 +53,35 @@
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler is attached only on the first load that finds a DataContext, so it is
-            // never attached twice.
-            if (this.vm == null && this.DataContext != null)
+            this.FollowDataContext();
+        }
+
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load nothing is attached; this_Loaded does that.
+            if (this.vm != null || this.IsLoaded)
             {
-                this.vm = (VSelectionApplianceListViewModel)this.DataContext;
+                this.FollowDataContext();
+            }
+        }
+
+        private void FollowDataContext()
+        {
+            // null is no replacement, so the current view model stays attached. One that is
+            // already attached is never attached twice.
+            if (this.DataContext == null || object.ReferenceEquals(this.DataContext, this.vm))
+            {
+                return;
+            }
+
+            if (this.vm != null)
+            {
+                this.vm.PropertyChanged -= this.vm_PropertyChanged;
+            }
+            // Nothing is attached for a context of another type.
+            this.vm = this.DataContext as VSelectionApplianceListViewModel;
+            if (this.vm != null)
+            {
                 this.vm.PropertyChanged += this.vm_PropertyChanged;
             }
         }
@@ -61,13 +90,16 @@
         {
             if (e.PropertyName == "this") //初期化時：初期化System.String.Emptyではない
             {
-                // Initialize runs before Update; the DataContext is then reset to null and back so
-                // the tree rebinds to the refreshed data.
-                this.vm.Initialize();
-                this.vm.Update();
-                object selectionValue = this.DataContext;
-                this.DataContext = null;
-                this.DataContext = selectionValue;
+                // The view model may have been released while this notification was under way.
+                VSelectionApplianceListViewModel current = this.vm;
+                if (current == null)
+                {
+                    return;
+                }
+                // Initialize runs before Update; the tree then rebinds to the refreshed data.
+                current.Initialize();
+                current.Update();
+                this.RebindDataContext();
             }
         }
 
@@ -78,6 +110,32 @@
             if (!treeView.IsFocused)
             {
                 treeView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Resets the DataContext to null and back. It is restored the way it was supplied, so a
+        /// later replacement from the parent still arrives here.
+        /// </summary>
+        private void RebindDataContext()
+        {
+            object selectionValue = this.DataContext;
+            bool isLocal = this.ReadLocalValue(DataContextProperty) != DependencyProperty.UnsetValue;
+            BindingBase binding = BindingOperations.GetBindingBase(this, DataContextProperty);
+
+            this.DataContext = null;
+            if (!isLocal)
+            {
+                this.ClearValue(DataContextProperty);
+            }
+            else if (binding != null && !BindingOperations.IsDataBound(this, DataContextProperty))
+            {
+                BindingOperations.SetBinding(this, DataContextProperty, binding);
+            }
+            else
+            {
+                // A two-way binding is still in place here and passes the value to its source.
+                this.DataContext = selectionValue;
             }
         }
 
